When an administrator saves new publish days from the grid, the page just reloads: nothing says whether any row had a day picked or whether the rows were really updated. The page should report this, so that an ineffective save is not mistaken for a good one.

LinkButton1_Click walks the grid rows and runs one command per row that has a day picked, with the parameters @day and @id. The result of cmd.ExecuteNonQuery() is thrown away, and after the loop the handler closes the connection, rebinds the grid and ends. An alert appears only when something throws. A click with no day picked and a click that updates every row therefore both end in silence. A third case is hidden as well: if the record behind a key has been removed in the meantime, the command affects no rows and raises no exception, so that row's choice vanishes without a word.

I want two numbers, because one cannot separate these cases. The first counts rows that reach the update, meaning a day was picked for them; the second counts rows the database reports as changed. A single success text would be simpler, but it would be wrong when a row fails or matches nothing. I count a row once when ExecuteNonQuery returns more than zero and do not add up the return values, since a trigger on the table, if there is one, could inflate the sum. The one setup to check is a server running with NOCOUNT on, where the call returns -1 and good updates would go uncounted.

Take three rows with a day picked, one of whose records no longer exists. Today nothing is shown; afterwards the alert reads 已选择3条信息，成功更新2条! With no day picked, today is silent too, and afterwards the user is asked to pick a day with 请先选择发布天数!

Each update keeps its own try, so a throwing row still writes its own alert and the loop goes on; the row counts as chosen but not as updated. If the connection fails to open, the existing alert still comes first and the summary then shows zero updated. The summary is written after the rebind, so the grid refreshes as before. A test should pin down four cases: nothing picked, all rows updated, one key without a record, and one throwing update among good ones.

@@ -85,6 +85,9 @@
         {
             Response.Write("<script>alert('打开数据库连接失败，详细信息:" + err.Message.ToString() + "');</script>");
         }
+        // chosen counts the rows with a day picked, updated those the database really changed.
+        int chosen = 0;
+        int updated = 0;
         // DropDownList1 sits in cell 7 of each row.
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
@@ -99,11 +102,15 @@
                 cmd.Parameters.AddWithValue("@day", day);
                 cmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
 
+                chosen++;
                 // Each update has its own try, so a failing row writes an alert and the loop goes
                 // on with the remaining rows.
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        updated++;
+                    }
 
                 }
                 catch (System.Exception err)
@@ -115,6 +122,14 @@
         }
         con.Close();
         GridView1.DataBind();
+        if (chosen == 0)
+        {
+            Response.Write("<script>alert('请先选择发布天数!');</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('已选择" + chosen + "条信息，成功更新" + updated + "条!');</script>");
+        }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
